When someone swipes between onboarding pages, the texts meant for screen readers keep describing the page last reached with the skip button, along with its old page number. They should always match the current page, however it was reached, forwards or backwards. Skipping ahead should announce the same texts as today, and a position outside the pages should still be tolerated, leaving the last texts in place.

Position is the one piece of state that says which page is current, and its setter already raises its own change and calls UpdateSkipButtonText. The comment there says the carousel assigns it too. The accessibility texts, though, are refreshed by SetAutomationText, which MoveToNextPosition calls itself after the assignment. A move that only goes through the setter therefore updates the button label and leaves AutomationHelpText and the indicator text behind. That hurts precisely the people who depend on those strings, because they hear one page described while another is current.

Take a fresh model at Position 0 and let the carousel assign 1. Today the skip button is re-evaluated, but the indicator text still reads "Sida 1 av 5" and AutomationHelpText still holds the first page's title and text. With the refresh in the setter, the same assignment gives "Sida 2 av 5" and the second page's title and text. Swiping back to 0 gives the first page's strings again, where today nothing would change them.

I put the refresh in the setter rather than hooking it to SwipeCommand. A swipe command would cover only one route, and I would have to rely on when it runs relative to the assignment. The setter is the point every route passes through, and the label already works that way. MoveToNextPosition then has no reason to call SetAutomationText itself; keeping the call would raise both text changes twice for each press. I call it after UpdateSkipButtonText, so a press on skip still notifies in today's order: position, button label, then the accessibility texts.

There is one consequence to handle. SetAutomationText indexes Items[Position], and until now a plain assignment never reached that line. An assignment of -1 or 5 with five items passes through the setter today without an indexing failure; with the refresh there, it would throw out of a property assignment, probably in the middle of a binding update. I don't know that the carousel ever reports such a value, but I don't want this to introduce a new failure. So SetAutomationText returns early when Position is outside the items and leaves the previous strings standing. I prefer that to rejecting the value in the setter, which would change what Position itself accepts and reports. The remarks on the position field and in the header describe the old arrangement, so they have to be corrected as well.

A test should assign Position directly, without the skip command, and check both texts after a step forward, after a step back, and on the last page. It should also assign -1 and 5 and confirm that nothing throws and the texts keep their previous values. A last case should run the skip command once and expect a single change notification for each text. An existing test already gets hold of this model through the current page's BindingContext, so the same route could serve here.

@@ -4,8 +4,9 @@
  * filled, then the skip command is created, and only then is SetAutomationText called, because
  * that method reads Items[Position]. Position is the shared state: its setter raises the change
  * and switches the skip button between "next" and "get started". The skip command either advances
- * Position or, on the last page, pops the modal. The accessibility texts are refreshed only by the
- * constructor and the skip command, not by the Position setter.
+ * Position or, on the last page, pops the modal. The accessibility texts are set once by the
+ * constructor and then refreshed by the Position setter, so they follow the current page whether
+ * it was reached by the skip command or by the carousel.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -19,8 +20,8 @@
     public class OnboardingPageModel : BaseCollectionViewModel<Onboarding>
     {
         /// <summary>
-        /// Zero-based index into Items; SetAutomationText and LastPositionReached assume it stays
-        /// within 0 to Items.Count - 1.
+        /// Zero-based index into Items, expected to stay within 0 to Items.Count - 1.
+        /// SetAutomationText ignores any value outside that range.
         /// </summary>
         private int position;
         private string skipButtonText;
@@ -159,14 +160,20 @@
 
         private void MoveToNextPosition()
         {
-            // Going through the setter also runs UpdateSkipButtonText, so stepping from index 3 to
-            // 4 turns the button into "get started".
+            // Going through the setter also refreshes the button label and the accessibility
+            // texts, so stepping from index 3 to 4 turns the button into "get started".
             Position = Position + 1;
-            SetAutomationText();
         }
 
         private void SetAutomationText()
         {
+            // The setter accepts any value, so an index without a page keeps the previous texts
+            // instead of throwing during a binding update.
+            if (Position < 0 || Position >= Items.Count)
+            {
+                return;
+            }
+
             // The page model supplies the combined title-and-text string that screen readers
             // announce for the visible page.
             var model = Items[Position];
@@ -198,10 +205,11 @@
             set
             {
                 // Every assignment, including one made by the carousel itself, re-evaluates the
-                // skip button label.
+                // skip button label and the texts that screen readers announce.
                 position = value;
                 OnPropertyChanged(nameof(Position));
                 UpdateSkipButtonText();
+                SetAutomationText();
             }
         }
 
